The game scene is built by one method that runs to well over a hundred lines. Sound, cameras and anchors, config and spawn points, managers, views, the field and wall, the cannon and wizard, the shared helpers, the HUD and the window manager all sit in one body. They share locals that are made near the top and used again at the very end. The order matters because objects wake as they are built, but that order is only spelled out in scattered comments. I want the scene built as named parts, with the order visible in one place, and the same objects in the same order.

BuildGame is registered as scene 1 and does everything in one pass. It makes the AudioController, MusicManager and Motif, then the two cameras and the two anchors under the UI camera. After that come GlobalConfig with its sprite collection and spawn points, then the manager object, the ViewManager and its sceneries, the Gamefield, the obscurer and the wall. Then it builds the cannon with the wizard and casting circle, the particle, flipper and ad helpers, the HUD panel, and finally the WindowManager. Most sections have a comment in front of them, so the file already thinks of the scene as a sequence of parts. The method just doesn't say so in its structure.

The weakness is in how those parts talk to each other. Locals declared early reach the end of the method. `anchor` and `staticAnchor` are made in the camera section and read in the last three lines. `dialogue` is made in the manager section with a comment explaining that it is kept "to hand to Windows.Assign at the end". Every other local, such as `configGO`, `viewManager`, `wall`, `cannon` and `shared`, stays in scope for the whole body even though only its own section uses it.

That makes the order hard to see. The order is significant: the first comment says sound has to come first because AudioControllerComponents ask AudioController.Instance when they wake, and the window manager is "built last because it takes both anchors and the DialogueManager made above". Anyone adding scenery, for example real content for the main menu or shop views, has to read the whole method to know where a new block can go safely.

What I want is for BuildGame to become a short driver that calls one builder per part, in exactly today's order. The only values that cross part boundaries become explicit parameters and returns. The file already works this way for the HUD: BuildHud is a separate method that takes the panel it hangs under. BuildSplash and Points show the same habit of small static builders. So splitting the game scene the same way fits the file's own style better than, say, adding region comments or a table of delegates.

I thought about moving each section into a new method placed somewhere else. That would shuffle large blocks of unchanged code around. Since the sections already run top to bottom in the order I want, I can simply close one method and open the next at each section boundary. The statements stay where they are and keep their comments. The section comment that used to sit inside BuildGame moves up to sit over the new method. Only the statements that carry values across a boundary change.

There are three such values. The camera part needs to give back two anchors, so BuildCameras takes them as `out GameObject anchor, out GameObject staticAnchor`. Its two declarations become plain assignments, and the UIAnchor is still added to `anchor` between them. I prefer out parameters to a returned pair or a small holder type because they keep the names that the existing comment uses, and they need no new type.

The manager part returns the DialogueManager. Its last line becomes `return managers.AddComponent<DialogueManager>();`, so the component is still added last on that object, after Inventory, as now. The old comment about keeping it for later moves into the method's summary and now says that BuildGame hands it on.

The window part becomes BuildWindows, taking both anchors and the dialogue manager. Its body is exactly the old tail: it makes the WindowManager, sets NGUIAnchor and StaticNGUIAnchorUnder, and calls Windows.Assign. The "built last" comment stays over it, with "made above" changed to "made before it", because the anchors and the DialogueManager no longer come from lines above in the same method.

The HUD call, `BuildHud(Obj("HUDPanel", anchor))`, moves into the driver with its trailing comment. It needs `anchor`, and the driver is where that value now lives. It stays between the helpers and the windows, so the HUDPanel is still created after the ad helper and before the WindowManager.

I group the rest by the existing comments. Audio covers the AudioController, MusicManager and Motif. Config covers GlobalConfig, the item sprites and the lane, bonus and boss points. Views covers the ViewManager, the two sceneries and the ShopTarget. The field keeps the Gamefield, the obscurer and the wall together, as its comment already lists them. The cannon takes the wizard and casting circle, since the wizard is its child and the casting circle is the wizard's. The three helper objects go together at the end.

One comment becomes wrong. The field comment lists "the wall and the wizard", but the wizard is built under the cannon. Once the cannon is its own part, that sentence would point at the wrong method. It now says the field holds the background, the overlay and the wall, and that the wizard stands on the cannon in BuildCannon.

Edge cases are few because nothing observable changes. Scene 1 is still registered as BuildGame, and the program only ever calls RegisterAll, so the entry point is untouched. Every Obj, AddComponent, tag, collider and field assignment runs with the same arguments. All out parameters are assigned before BuildCameras returns, so the compiler is satisfied.

As an example, the creation order today starts AudioController, MusicManager, Motif, Main Camera, UI Camera, Anchor, StaticAnchor, GlobalConfig, with the Lane0 to Lane5 children at x 70, 170, up to 570 and y 1000. It continues with Bonus0 to Bonus4, Boss0 to Boss4, GameManager and ViewManager. Under the driver the calls go BuildAudio, BuildCameras, BuildConfig, BuildManagers, BuildViews, and the same objects come out in the same order with the same positions. At the end, today's sequence AdlooperHelper, HUDPanel, HUD, …, WindowManager is likewise unchanged, with NGUIAnchor the object named Anchor and StaticNGUIAnchorUnder the one named StaticAnchor.

A test should pin that equivalence down. After loading scene 1 it should walk the root objects and check their names and order against the list above. It should also check that WindowManager.NGUIAnchor carries a UIAnchor while StaticNGUIAnchorUnder does not, that AudioController exists before MusicManager wakes, and that the HUDPanel is a child of Anchor. If any builder were called out of turn, the order check would catch it.

@@ -54,9 +54,29 @@
 		return points;
 	}
 
+	/// <summary>
+	/// Builds the game scene one part at a time. The order of the calls is the order the objects
+	/// wake in, so it matters: sound comes before anything that plays it, and the anchors and the
+	/// DialogueManager are made before the WindowManager that takes them.
+	/// </summary>
 	static void BuildGame()
 	{
-		// Sound first: AudioControllerComponents ask AudioController.Instance when they wake.
+		BuildAudio();
+		GameObject anchor, staticAnchor;
+		BuildCameras(out anchor, out staticAnchor);
+		BuildConfig();
+		DialogueManager dialogue = BuildManagers();
+		BuildViews();
+		BuildField();
+		BuildCannon();
+		BuildHelpers();
+		BuildHud(Obj("HUDPanel", anchor));	// one child for the pause menu to hide, so the parts' own UIShow state outlives the pause
+		BuildWindows(anchor, staticAnchor, dialogue);
+	}
+
+	// Sound first: AudioControllerComponents ask AudioController.Instance when they wake.
+	static void BuildAudio()
+	{
 		GameObject audioGO = Obj("AudioController");
 		audioGO.AddComponent<AudioController>();
 		GameObject music = Obj("MusicManager");
@@ -70,8 +90,12 @@
 		// Built here so Motif's Awake sets the instance; otherwise the first read of
 		// Motif.instance would create a bare one.
 		Obj("Motif").AddComponent<Motif>();
-
-		// Cameras: one world unit a pixel, a camera's position is the bottom-left corner it shows.
+	}
+
+	// Cameras: one world unit a pixel, a camera's position is the bottom-left corner it shows.
+	// The two anchors under the UI camera are handed back for the HUD and the WindowManager.
+	static void BuildCameras(out GameObject anchor, out GameObject staticAnchor)
+	{
 		GameObject mainCam = Obj("Main Camera");
 		mainCam.tag = "MainCamera";
 		mainCam.AddComponent<Camera>();
@@ -86,11 +110,14 @@
 		// Two anchors at the same spot: Anchor has a UIAnchor, carries the HUD panel and becomes
 		// WindowManager's NGUIAnchor, while StaticAnchor has no UIAnchor and is passed as
 		// StaticNGUIAnchorUnder.
-		GameObject anchor = Obj("Anchor", uiCam, 320, 480);
+		anchor = Obj("Anchor", uiCam, 320, 480);
 		anchor.AddComponent<UIAnchor>();
-		GameObject staticAnchor = Obj("StaticAnchor", uiCam, 320, 480);
-
-		// Config: lanes above the top of the field, bonus and boss spawn points on it.
+		staticAnchor = Obj("StaticAnchor", uiCam, 320, 480);
+	}
+
+	// Config: lanes above the top of the field, bonus and boss spawn points on it.
+	static void BuildConfig()
+	{
 		GameObject configGO = Obj("GlobalConfig");
 		GlobalConfig config = configGO.AddComponent<GlobalConfig>();
 		tk2dSpriteCollectionData items = configGO.AddComponent<tk2dSpriteCollectionData>();
@@ -113,15 +140,25 @@
 		config.bossSpawnPoints = Points(configGO, "Boss",
 			new Vector3(320, 1000, 500), new Vector3(320, 1050, 500), new Vector3(320, 1000, 500),
 			new Vector3(320, 1000, 500), new Vector3(320, 800, 500));
-
+	}
+
+	/// <summary>
+	/// The scene-wide managers on one object. The DialogueManager, added last, is returned so
+	/// BuildGame can hand it to Windows.Assign at the end.
+	/// </summary>
+	static DialogueManager BuildManagers()
+	{
 		GameObject managers = Obj("GameManager");
 		managers.AddComponent<GameManager>();
 		managers.AddComponent<EventManager>();
 		managers.AddComponent<TouchController>();
 		managers.AddComponent<Inventory>();
-		// The DialogueManager is kept to hand to Windows.Assign at the end.
-		DialogueManager dialogue = managers.AddComponent<DialogueManager>();
-
+		return managers.AddComponent<DialogueManager>();
+	}
+
+	// The ViewManager with each view's camera position and scenery.
+	static void BuildViews()
+	{
 		GameObject view = Obj("ViewManager");
 		ViewManager viewManager = view.AddComponent<ViewManager>();
 		viewManager.MainMenuCamPos = MainMenuCamPos;
@@ -135,8 +172,12 @@
 		shopTarget.tag = "ShopTarget";
 		viewManager.MainMenuViewObjects = new GameObject[] { menuScenery };
 		viewManager.ShopSceneObjects = new GameObject[] { shopScenery };
-
-		// The field: background, the overlay that hides a chapter swap, the wall and the wizard.
+	}
+
+	// The field: background, the overlay that hides a chapter swap, and the wall; the wizard
+	// stands on the cannon, built in BuildCannon.
+	static void BuildField()
+	{
 		GameObject field = Obj("Gamefield", null, 320, 480, 900);
 		field.AddComponent<tk2dSprite>().spriteId = 5;
 		field.AddComponent<GamefieldSwapper>();
@@ -158,7 +199,11 @@
 		wallMaker.stoneSprite = stone;
 		wallMaker.rows = 3;
 		wallMaker.rowToStartDecay = 2;
-
+	}
+
+	// The player's cannon, with the wizard and his casting circle as children.
+	static void BuildCannon()
+	{
 		GameObject cannonGO = Obj("Cannon", null, 320, 100, 150);
 		cannonGO.tag = "Player";
 		// The Player trigger box is 640 wide, spanning the whole field at the cannon's height.
@@ -180,7 +225,11 @@
 		GameObject circle = Obj("CastingCircle", wizard);
 		circle.AddComponent<AudioSource>();
 		circle.AddComponent<CastingCircle>().scaleSize = 1f;
-
+	}
+
+	// Scene-wide helpers: the shared particles, the square flipper and the ad helper.
+	static void BuildHelpers()
+	{
 		GameObject particles = Obj("SharedParticles");
 		SharedParticles shared = particles.AddComponent<SharedParticles>();
 		shared.rainbowStars = Load("Prefabs/Particles/RainbowStars");
@@ -192,10 +241,11 @@
 
 		GameObject ads = Obj("AdlooperHelper");
 		ads.AddComponent<AdlooperHelperSpellSiege>();
-
-		BuildHud(Obj("HUDPanel", anchor));	// one child for the pause menu to hide, so the parts' own UIShow state outlives the pause
-
-		// Built last because it takes both anchors and the DialogueManager made above.
+	}
+
+	// Built last because it takes both anchors and the DialogueManager made before it.
+	static void BuildWindows(GameObject anchor, GameObject staticAnchor, DialogueManager dialogue)
+	{
 		WindowManager windows = Obj("WindowManager").AddComponent<WindowManager>();
 		windows.NGUIAnchor = anchor;
 		windows.StaticNGUIAnchorUnder = staticAnchor;
